The matrix solver in MathCls is harder to follow than the arithmetic it performs. The same three-step exchange of two values is spelled out separately for matrix rows, the right-hand side and matrix columns. The success flag holds the opposite of what its name suggests and is negated on return. There is also a countdown loop kept by hand and a pass that zeroes an array that is already zero. Please tidy this so the solver reads plainly and a slip in one exchange cannot go unnoticed. Solutions, inverses, return values and the public signature must stay exactly as they are.

The solver exchanges values in three places: matrix elements of rows Irow and Lcol, the matching two entries of Bm, and at the end matrix elements of two columns. Each one goes through the shared local Temp with the same three assignments. Nothing is wrong in them today, but each repeats long index expressions, and the column version writes IPIV[I] and JPIV[I] twice each in those three lines. A mistyped index there would give a wrong inverse without any error, and it would be easy to overlook.

The second awkward point is the flag. A local called result starts as false, becomes true when the pivot is zero, and is returned as !result. So the name suggests the return value while the content is its opposite, and a reader has to carry the negation from the declaration to the last line. I rename it to solved, start it at true, set it to false at the zero pivot and return it directly. The method still answers true for a normal run and false once a zero pivot has occurred.

For the exchanges I add a private Swap that takes two Double values by ref. C# allows a ref to an element of a rectangular array as well as of a plain one, so the same helper serves Am and Bm with no copying. I considered separate helpers for swapping whole rows and whole columns, but each would have one use, and the row case also has to carry Bm along. Working on single values removes the duplication and leaves the loops visible where the algorithm needs them. Temp then has no purpose in the solver and leaves its declaration.

Two smaller things belong to the same cleanup. The column replay sets I to N, tests I >= 1 in a while and decrements at the bottom; a for loop says this in one line and still visits N down to 1. That order matters, because the recorded swaps have to be undone last first. The loop that sets IPVOT to zero does nothing, since IPVOT is a freshly allocated int array of 50 entries, which the language guarantees to be zero. I drop it and let the comment state that starting condition.

Dropping that loop has one edge to consider. With N at 50 or more, writing IPVOT[50] is what fails first now, with an index out of range. Afterwards the failure should come from the pivot search reading IPVOT instead, with the same exception type and before the matrix is modified, but I still have to check that against the search. For any N up to 49 there is no difference.

Take N = 2 with rows (0, 2) and (4, 0) and right-hand side (2, 8). The largest entry is 4, in row 2 and column 1, so Irow is 2 and Lcol is 1. The present lines exchange the rows to (4, 0) and (0, 2) and Bm to (8, 2). After elimination the matrix holds (0.25, 0) and (0, 0.5), and the replay exchanges columns 2 and 1 to give (0, 0.25) and (0.5, 0), with Bm equal to (2, 1) and true returned. The new lines make the same exchanges in the same order and end on the same numbers.

For the singular side, N = 1 with the matrix entry 0 and right-hand side 3 goes into the zero-pivot branch. Pivot becomes 1.0E12, Bm[1] ends as 3E12 and the method returns false. Today that comes from result being true and negated; with the new flag it comes from solved being false. The substitute pivot is untouched, so the outputs are as meaningless as before and only the return value tells them apart.

The pointing code calls MatrixInverse as a bare statement and relies on the arrays being changed in place, so both that and the signature have to hold; Swap stays private. A test should pin the two examples above with exact values, plus a case of three variables that needs more than one row exchange, because only that shows the columns being restored in reverse order. Comparing the product of matrix and inverse with the identity would cover it well.

@@ -28,15 +28,11 @@
           int[] JPIV = new int[50];
           int[] IPVOT = new int[50];
           int I, J, Irow = 0, Lcol = 0, K, Row;
-          Double Temp, Pivotsz, Pivinv, Pivot;
+          Double Pivotsz, Pivinv, Pivot;
 
-          bool result = false;
+          bool solved = true;
 
-          //INITIALIZE PIVOT ARRAY AND START MAIN LOOP
-        //ON THE ORDER OF THE MATRIX
-          for (I = 1; I <= N; I++)
-            IPVOT[I] = 0;
-
+          //START MAIN LOOP ON THE ORDER OF THE MATRIX (IPVOT IS ALL ZERO AT THIS POINT)
           for (K = 1; K <= N; K++)
           {
             //SEARCH FOR A PIVOT ELEMENT
@@ -69,14 +65,8 @@
             if (Irow != Lcol)
             {
               for (J = 1; J <= N; J++)
-              {
-                Temp = Am[Irow, J];
-                Am[Irow, J] = Am[Lcol, J];
-                Am[Lcol, J] = Temp;
-              }
-              Temp = Bm[Irow];
-              Bm[Irow] = Bm[Lcol];
-              Bm[Lcol] = Temp;
+                Swap(ref Am[Irow, J], ref Am[Lcol, J]);
+              Swap(ref Bm[Irow], ref Bm[Lcol]);
             }
             // Each swap is recorded so the column interchanges at the end can undo them in reverse
             // order.
@@ -90,7 +80,7 @@
             {
               // A zero pivot marks the matrix singular and substitutes 1e12 so the loop can
               // finish; the outputs are then not a true solution.
-              result = true;
+              solved = false;
               Pivot = 1.0E12;
             }
 
@@ -120,23 +110,27 @@
           }
 
           // INTERCHANGE COLUMNS
-          I = N;
           // Replays the recorded row swaps as column swaps, last first, so Am ends as the inverse
           // in the original variable order.
-          while (I >= 1)
+          for (I = N; I >= 1; I--)
           {
             if (IPIV[I] != JPIV[I])
             {
               for (K = 1; K <= N; K++)
-              {
-                Temp = Am[K, IPIV[I]];
-                Am[K, IPIV[I]] = Am[K, JPIV[I]];
-                Am[K, JPIV[I]] = Temp;
-              }
+                Swap(ref Am[K, IPIV[I]], ref Am[K, JPIV[I]]);
             }
-            I--;
           }
-          return !result;
+          return solved;
+        }
+
+        /// <summary>
+        /// Exchanges two values in place; array elements can be passed directly by reference.
+        /// </summary>
+        private static void Swap(ref Double a, ref Double b)
+        {
+          Double temp = a;
+          a = b;
+          b = temp;
         }
 
         #endregion
